All history graphs on the vessel health detail always cover six months, so nobody can look closer at a recent drop in health or further back for a longer trend. Let the user choose three, six or twelve months, with six as the starting value. Any other value is ignored. A new choice should reload the vessel, category and child dimension graphs already asked for, keep the open module and its detail as they are, and leave a running refresh alive. Loading a child dimension graph and refreshing should also stop cancelling each other.

The range of every graph in this view model is a literal. The vessel-wide request, the category request and the child dimension request each set ForMonths to 6, and nothing a view can bind to reaches those three places. The service request already carries the range as a field, so the missing parts are a value the user can change and a reload that follows the change.

I want one range for all three graphs rather than one per graph. They are views of the same vessel at different depths, and a twelve-month vessel line beside a six-month category line invites a wrong comparison. A single integer property that all three request builders read keeps them in step, and the present six stays as its initial value. The program's existing use of this class constructs it, awaits Refresh and later calls Cleanup without mentioning a range, so it keeps asking for six months.

The offered values are three, six and twelve, exposed as a list a selector can bind to. The setter ignores anything outside that list, so a stray binding value such as 0 or 9 never becomes a request. Whether the service returns useful data for three and twelve months still has to be checked against it; the field accepts a number, but these lines only prove that six is in use.

The simplest reload would be to call Refresh from the setter. I reject that because Refresh also reloads the health detail, and that load starts a category graph load of its own, so the user would probably lose the module they had open. Changing a time range should not move the selection. The setter therefore starts a narrower reload that touches only graphs.

The category method does more than load a graph. After assigning the points it marks the module selected, unselects the others and goes on to the module's detail. Running all of that for a range change would rebuild a detail that has not changed. I give the method an optional argument that makes it return once the graph is assigned. Its default is false, so selecting a module behaves as it does now.

To reload a graph I need to know what it shows. The category method already receives the module and the child method already receives the message model, so each remembers its argument at the moment it builds a request. Recording the module there, inside the non-null branch, has a useful consequence: if a later selection matches no module, the remembered module is still the one whose graph was last requested, which is the right one to reload.

Cancellation needs the most care. The category load has its own token source and cancels the previous one before starting, so a range change during a category load is already safe: the six-month request is cancelled and the new one follows. If the cancelled load was a real selection, it still continues past the graph and finishes selecting its module, because its own argument is false. The selection is not lost.

The child load is different. It releases the base token and creates a new one, which is the same slot Refresh uses. If a range change went through it unaltered, reloading the child graph would cancel a refresh still in flight, including its health and override requests. Giving the child load its own source, in the same shape as the category one, removes that. It also means that choosing a child dimension no longer interrupts a refresh and a refresh no longer interrupts a child load. That is a noticeable change, but it is the behaviour the range option needs.

The vessel graph is started by Refresh with Refresh's token, and that link should survive. I create a source linked to the token passed in and cancel the previous vessel graph source first. Cancelling Refresh still ends its vessel graph request, while a range change can replace only that one request and leave the other two running. A range reload passes CancellationToken.None, because there is no refresh for it to follow. A later Refresh cancels an outstanding range reload through the same slot.

Take a vessel with a module whose ModelDimensionId is A open, and let the user want twelve months. Today the category request can only be built with ForMonths 6 and CategoryId A, whatever the user prefers. With the new property set to 12, the vessel request goes out with ForMonths 12, the category request with ForMonths 12 and CategoryId A, and a child request joins them only if a child dimension was chosen before. The category method then returns before it touches IsSelected.

Now take a range set to 3 on a fresh instance before Refresh is called. The vessel graph source is null, and so are the remembered module and child, so the list of loads is empty and no request is made. When Refresh runs, it builds its request with 3. Using the null source as the sign that the vessel graph was never requested saves a separate flag. Assigning 6 while 6 is current does nothing, since Set reports no change.

A cancelled load still assigns an empty collection, because that branch is shared with a null response. When the range changes mid-load, a graph can therefore go blank briefly before the new points arrive. The category graph already works this way when a module is replaced during loading, so I accept it. Like that load, the approach relies on the service honouring the token. The reload task is discarded in the setter, so a failure other than cancellation does not reach the code that set the range.

Cleanup has to grow with the new state. The child load no longer sits in the base token slot, so it must be cancelled explicitly, and the vessel graph source needs the same because a range reload is linked to no outer token. Dropping the sources and the remembered models also means that a late range change from a binding finds nothing to reload. The comments that speak of six months, of the base token slot and of a shared token become false, so their wording changes too.

Tests should use a fake service that records requests. They should pin six as the default, all three requests carrying 12 after a change, 9 leaving both the value and the requests alone, and no request before Refresh. Two more matter: SelectedModuleType stays the same instance across a range change once the selection has finished, and the tokens of a pending health and override request stay uncancelled when the range changes or a child dimension is chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one vessel's health detail. Refresh runs three service requests in parallel: the
- * vessel's module breakdown, a six-month history graph and the category overrides. The health load
- * then selects one module and fetches that module's own six-month graph. Every module selection
+ * vessel's module breakdown, a history graph and the category overrides. The health load then
+ * selects one module and fetches that module's own history graph. HistoryMonths sets how far back
+ * all graphs go, and changing it reloads the graphs requested so far. Every module selection
  * goes through ShowModuleDetails, which starts the category load without awaiting it; this covers
  * the command, navigation by category name and the initial dimension id. A messenger subscription
  * made in the constructor loads a third graph for a child dimension, and Cleanup tears down the
@@ -68,6 +69,19 @@
         /// only the previous category load.
         /// </summary>
         private CancellationTokenSource _categoryTokenSource;
+        /// <summary>
+        /// Belongs to the vessel graph and is linked to the token of Refresh; it is null until that
+        /// graph is first requested.
+        /// </summary>
+        private CancellationTokenSource _historyTokenSource;
+        private CancellationTokenSource _childTokenSource;
+        /// <summary>
+        /// The module and the child dimension whose graphs were requested last; a range change
+        /// reloads them.
+        /// </summary>
+        private SentinelDashboardVesselModelValueDetailViewModel _categoryGraphModule;
+        private SentinelVesselModelChildValueDetailResponseViewModel _childGraphModel;
+        private int _historyMonths = 6;
 
         #endregion
 
@@ -109,6 +123,28 @@
         {
             get => _selectedChildModuleName;
             set => Set(() => SelectedChildModuleName, ref _selectedChildModuleName, value);
+        }
+
+        /// <summary>
+        /// The ranges, in months, that HistoryMonths accepts.
+        /// </summary>
+        public IReadOnlyList<int> HistoryMonthOptions { get; } = new[] { 3, 6, 12 };
+        /// <summary>
+        /// How many months every history graph covers. Values that are not offered are ignored; a
+        /// change reloads the graphs without waiting for them.
+        /// </summary>
+        public int HistoryMonths
+        {
+            get => _historyMonths;
+            set
+            {
+                if (!HistoryMonthOptions.Contains(value)) return;
+
+                if (Set(() => HistoryMonths, ref _historyMonths, value))
+                {
+                    _ = ReloadHistoryGraphs();
+                }
+            }
         }
 
         public bool ShowVesselOverview
@@ -233,7 +269,7 @@
             try
             {
                 // The base token is replaced before the requests start, so all three requests
-                // share the fresh token.
+                // follow the fresh token; the history graph links its own token to it.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 // GetVesselHealthAsync itself starts a category graph load, which uses its own
@@ -318,16 +354,51 @@
         }
 
         /// <summary>
-        /// Requests six months of vessel-wide history, without a category id.
+        /// Reloads only the graphs that were requested before, so a range chosen ahead of Refresh
+        /// is just stored. The base token is left alone, so a running Refresh goes on.
+        /// </summary>
+        private async Task ReloadHistoryGraphs()
+        {
+            AddIsBusy();
+            try
+            {
+                var loads = new List<Task>();
+                if (_historyTokenSource != null)
+                {
+                    loads.Add(GetSentinelVesselHistoryGraphDetail(CancellationToken.None));
+                }
+                if (_categoryGraphModule != null)
+                {
+                    loads.Add(GetSelectedCategoryHistoryGraphDetail(_categoryGraphModule, true));
+                }
+                if (_childGraphModel != null)
+                {
+                    loads.Add(GetSentinelModelChildHistoryGraphDetail(_childGraphModel));
+                }
+                await Task.WhenAll(loads);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Requests HistoryMonths months of vessel-wide history, without a category id.
         /// </summary>
         private async Task GetSentinelVesselHistoryGraphDetail(CancellationToken token)
         {
             List<VesselSentinelValue> response = null;
 
+            // Only an earlier vessel graph load is cancelled; the caller's token still applies.
+            _historyTokenSource?.Cancel();
+            _historyTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            token = _historyTokenSource.Token;
+
             var request = new SentinelVesselHistoryGraphDetailRequest()
             {
                 VesselId = _vesselId,
-                ForMonths = 6
+                ForMonths = HistoryMonths
             };
 
             try
@@ -405,9 +476,9 @@
 
         /// <summary>
         /// Loads the chosen module's category graph, then marks the module selected and builds its
-        /// detail view model.
-        /// </summary>
-        private async Task GetSelectedCategoryHistoryGraphDetail(SentinelDashboardVesselModelValueDetailViewModel selectedVesselModule)
+        /// detail view model. With graphOnly it stops after the graph.
+        /// </summary>
+        private async Task GetSelectedCategoryHistoryGraphDetail(SentinelDashboardVesselModelValueDetailViewModel selectedVesselModule, bool graphOnly = false)
         {
             if (selectedVesselModule != null)
             {
@@ -417,13 +488,14 @@
                 _categoryTokenSource?.Cancel();
                 _categoryTokenSource = new CancellationTokenSource();
                 var token = _categoryTokenSource.Token;
+                _categoryGraphModule = selectedVesselModule;
                 List<VesselSentinelValue> response = null;
-                // The module's ModelDimensionId is sent as CategoryId, over the same six-month
-                // range as the vessel graph.
+                // The module's ModelDimensionId is sent as CategoryId, over the same range as the
+                // vessel graph.
                 SentinelVesselHistoryGraphDetailRequest request = new SentinelVesselHistoryGraphDetailRequest()
                 {
                     VesselId = _vesselId,
-                    ForMonths = 6,
+                    ForMonths = HistoryMonths,
                     CategoryId = selectedVesselModule.ModelDimensionId
                 };
 
@@ -449,6 +521,9 @@
                 {
                     SelectedCategoryGraphDetail = new SpecialisedObservableCollection<VesselSentinelValueViewModel>(NavigationContext);
                 }
+                // A range change keeps the current selection and its detail view model.
+                if (graphOnly) return;
+
                 // Selection is tracked by id: every module with a different ModelDimensionId is
                 // unselected, and the chosen one is selected.
                 selectedVesselModule.IsSelected = true;
@@ -483,19 +558,21 @@
         }
 
         /// <summary>
-        /// Uses the base token slot, the same one Refresh uses, rather than _categoryTokenSource.
+        /// Uses its own token, so it cancels only an earlier child load and never a Refresh.
         /// It takes the vessel id from the message, not from _vesselId.
         /// </summary>
         private async Task GetSentinelModelChildHistoryGraphDetail(SentinelVesselModelChildValueDetailResponseViewModel model)
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            _childTokenSource?.Cancel();
+            _childTokenSource = new CancellationTokenSource();
+            var token = _childTokenSource.Token;
+            _childGraphModel = model;
             List<VesselSentinelValue> response = null;
             SentinelVesselHistoryGraphDetailRequest request = new SentinelVesselHistoryGraphDetailRequest()
             {
                 VesselId = model.VesselId,
-                ForMonths = 6,
+                ForMonths = HistoryMonths,
                 CategoryId = model.ModelDimensionId
             };
 
@@ -583,6 +660,15 @@
             _showModuleDetailsCommand = null;
             _navigateToCategoryDetailCommand = null;
 
+            // Cancels the other graph loads; with nothing remembered, a late range change loads
+            // nothing.
+            _historyTokenSource?.Cancel();
+            _historyTokenSource = null;
+            _childTokenSource?.Cancel();
+            _childTokenSource = null;
+            _categoryGraphModule = null;
+            _childGraphModel = null;
+
             // Cancels any category load that is still running.
             if (_categoryTokenSource != null)
             {
